The numbered output name is wrong when the title text happens to sit inside a file name. With title "copy", dem_copyright.tif becomes dem_copy1.tif, so part of the user's name vanishes and two different rasters can be offered the same output name. A separator other than the underscore is also ignored when looking for an earlier suffix, so repeats pile up instead of counting.

Only a suffix that closes the name, written with the separator in use and optionally followed by a plain number, should be counted up. Any other name should be kept whole and get the suffix added. Ordinary underscore names must keep counting as today.

AppendSuffixToFileName decides whether a name already carries the suffix by looking for "_" plus the title with IndexOf, and any hit at any position is enough. Everything from that hit onwards is then cut off, and whatever follows the suffix goes to int.TryParse, whose result is ignored. When the rest is not a number, number is 0 and the text is simply lost. That is the root of the problem: a match in the middle of a name is treated as a match at its end.

With title "copy" and dem_copyright.tif, the search for "_copy" hits at index 3, the prefix is "dem", the suffixed form is "dem_copy", and the remainder "right" fails to parse. The result is dem_copy1.tif. In the same way dem_copy_clip.tif and dem_copy_north.tif both end up as dem_copy1.tif, although they are different sources. For a caller that uses the result as the proposed target of a raster copy, that is a misleading name and a needless clash.

The second fault is that the search text hard-codes "_" while the new name is built with appender. With appender "-" and dem-copy.tif the search finds nothing, so the result is dem-copy-copy.tif instead of a counted name. It can also fail outright: with appender "__" and dem_copy.tif the prefix is "dem", the suffixed form "dem__copy" is nine characters against eight in the name, and Substring gets a start beyond the end and throws. Building one suffix from appender and title, and using it for both the search and the result, removes both effects.

I considered keeping IndexOf and merely checking whether the parse succeeds. That still goes wrong when the suffix occurs twice: for dem_copy_v2_copy1 the first hit leaves "_v2_copy1" as the remainder, so the genuine counter at the end would be missed. LastIndexOf looks at the occurrence that matters, and the remainder after it must be empty or a number. Stripping trailing digits first and then testing the ending is no better, because a title such as "band3" ends in a digit itself and would no longer be recognised.

The number test has to be stricter than the plain int.TryParse, which accepts a leading sign and surrounding blanks. Today dem_copy-5.tif parses as -5 and yields dem_copy-4.tif. NumberStyles.None with the invariant culture admits digits only, so that name becomes dem_copy-5_copy.tif. This needs the System.Globalization import. I put the splitting into a small private helper, so that the public method only chooses between counting up and appending.

Large numbers need a decision too. Fourteen digits after the suffix, as in a time stamp, do not fit an int; today that fails to parse and the digits are dropped in favour of 1. At int.MaxValue the addition would, in an unchecked build, wrap to a negative number. In both cases I treat the digits as part of the name and append a fresh suffix, which keeps the user's text and never produces a minus sign.

The usual cases come out as before. With "_" and title "copy", dem.tif gives dem_copy.tif, dem_copy.tif gives dem_copy1.tif, and dem_copy1.tif gives dem_copy2.tif. The caller I know of passes "_" explicitly, so it only sees a difference for the names that were being cut. Someone passing another appender will notice that dem_copy.tif with "-" now gives dem_copy-copy.tif rather than dem-copy1.tif, since the underscore form is not that caller's suffix. The comparison stays ordinal, and the summary comment has to state the new rule.

Tests should pin the three ordinary steps, then dem_copyright.tif to dem_copyright_copy.tif and dem_copy_clip.tif to dem_copy_clip_copy.tif. They should also cover dem-copy.tif with "-" giving dem-copy1.tif, the "__" case that throws today giving dem_copy__copy.tif, a name with the suffix twice, the signed remainder, and a number too long for an int. A title ending in a digit is worth one more: dem_band3.tif with title "band3" should give dem_band31.tif, and that in turn dem_band32.tif.

@@ -7,6 +7,7 @@
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using TeltaTro.RasterEngine.UI.Models;
 using System.IO;
 using System.Linq;
@@ -32,8 +33,10 @@
         /// <summary>
         /// Puts the lowercased, space-free title after the name and counts up on repeats. For
         /// dem.tif and title "Hill Shade" the result is dem_hillshade.tif. Passing that back gives
-        /// dem_hillshade1.tif, because the name equals the bare suffixed form and number stays 0.
-        /// Passing dem_hillshade1.tif gives dem_hillshade2.tif.
+        /// dem_hillshade1.tif, because nothing follows the suffix and the count starts at 0.
+        /// Passing dem_hillshade1.tif gives dem_hillshade2.tif. The suffix, appender included, is
+        /// only counted up at the end of the name with nothing but a number after it, so
+        /// dem_hillshade_clip.tif gives dem_hillshade_clip_hillshade.tif.
         /// </summary>
         public static string AppendSuffixToFileName(this string fileName, string title, string appender = "_")
         {
@@ -43,23 +46,42 @@
             string dir = Path.GetDirectoryName(fileName);
             string extn = Path.GetExtension(fileName);
 
-            string test = "_" + title;
-            bool hasDefaultSuffix = (name != null && name.IndexOf(test, System.StringComparison.Ordinal) > -1);
+            string suffix = appender + title;
 
             if (name != null)
             {
-                int startindex = hasDefaultSuffix ? name.IndexOf(test, System.StringComparison.Ordinal) : name.Length;
-                string prefix = name.Substring(0, startindex);
-                newFileName = string.Format("{0}{1}{2}", prefix, appender, title);
-                if (hasDefaultSuffix)
-                {
-                    int number = 0;
-                    if (!name.Equals(newFileName))
-                        int.TryParse(name.Substring(newFileName.Length, name.Length - newFileName.Length), out number);
-                    newFileName = string.Format("{0}{1}{2}{3}", prefix, appender, title, number + 1);
-                }
+                string prefix;
+                int number;
+                if (TrySplitSuffix(name, suffix, out prefix, out number))
+                    newFileName = string.Format("{0}{1}{2}", prefix, suffix, number + 1);
+                else
+                    newFileName = name + suffix;
             }
             return Path.Combine(dir, newFileName + extn);
+        }
+
+        /// <summary>
+        /// Splits name into the text before its closing suffix and the number after it, 0 when
+        /// nothing follows. False when the suffix is missing or other text follows it.
+        /// </summary>
+        private static bool TrySplitSuffix(string name, string suffix, out string prefix, out int number)
+        {
+            prefix = name;
+            number = 0;
+
+            int index = name.LastIndexOf(suffix, StringComparison.Ordinal);
+            if (index < 0)
+                return false;
+
+            // NumberStyles.None takes digits only, so a sign or a blank stays part of the name.
+            string tail = name.Substring(index + suffix.Length);
+            if (tail.Length > 0 && !int.TryParse(tail, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+            if (number == int.MaxValue)
+                return false;
+
+            prefix = name.Substring(0, index);
+            return true;
         }
 
         public static string GhxNodeName(this RenderStyleType val)
